When a robber or gangster obstacle misbehaves there is nothing in the console to explain why. A bullet may never fire, hang in mid-air, or fire with no sound, and the obstacle does not say whether it is paused, held by Killer, still counting down, or muted by the SFX setting. Setup mistakes such as too few textures, a missing PoliceThief child or a non-positive speed surface only as a bare exception or as silence. I want each obstacle to explain its own state: clear errors and warnings for bad setup, and an optional per-obstacle inspector switch that traces pause, resume, firing, shot completion, Killer changes and pool activation.

Today the obstacle runs a small state machine with no visible output. Update freezes the animator while PlayerController.instance.isPause is set. Otherwise, once delayCount reaches zero and Killer is false, it moves bulletObject toward nextPosition. When the bullet is within 0.1 of that point, it hides and resets the bullet, plays the audio only if PlayerPrefs.GetInt("SFX") is 1, and reloads delayCount from delayValue. Each step can fail quietly. A bullet that never appears can be caused by a pause, by Killer, or by a long delay. A shot with no sound may just be an unset SFX key. Nothing tells these cases apart. There is also an empty `else if (anim.speed != 1f) { }` branch. It marks the exact moment the obstacle comes out of a pause and does nothing with it.

Setup problems are worse off. Awake indexes texture[2] directly. ChangeTexture calls transform.Find("PoliceThief") twice and indexes materials[0] and materials[1]. A prefab with two textures, or a GangsterObstacle-style variant whose child is named differently, fails with an IndexOutOfRangeException or NullReferenceException. Neither exception names the obstacle or says which part of the setup is wrong. A speed of zero or less is worse still. MoveTowards never brings the bullet within 0.1 of nextPosition, so the bullet stays visible forever, delayCount is never reset, and nothing is reported.

I split the work into two tiers. Setup errors are always reported with Debug.LogError or Debug.LogWarning, because they are wrong no matter who is looking. Each message starts with GetType().Name and the object name, and passes `this` as context so a console click selects the obstacle. Using GetType().Name means a subclass reports under its own class name, not under RobberObstacle. Per-frame behaviour tracing is gated behind a new public bool that defaults to false. Existing prefabs therefore keep their current console output, and one obstacle can be switched on in the inspector while the rest stay quiet. A single private helper does the gating and the prefix, so the trace calls stay one line each.

I do not turn the setup checks into early returns. The task is diagnostics. If Awake skipped texturing or ChangeTexture skipped a missing child, a broken prefab would change from crashing to silently running untextured, and that is a change of behaviour. So the error is logged first and the original statement runs unchanged. The same exception follows, but the console now has a line just before it that explains the cause. In ChangeTexture I look up PoliceThief once into a local so I can test it. If Find returns null, calling GetComponent on that local still throws a NullReferenceException, as the chained call did. The two materials assignments keep fetching the renderer's materials exactly as before.

The speed check goes in Start, right after the shot path is computed. A warning there names the value and says the bullet will never reach the end of its path. Start also logs the computed startPosition, nextPosition, speed and delayValue when tracing is on. The comment above it already warns that the bullet must sit at the muzzle in the prefab, and printing the path is the quickest way to confirm that.

In Update, the pause branch logs only when anim.speed is not already 0, so a long pause produces one line, not one per frame. The empty resume branch now logs the resume together with the current delayCount, which finally gives that branch a purpose. The animator starts at speed 1, so nothing is logged on the first unpaused frame. The firing path logs the start of a shot when the bullet is inactive just before SetActive(true), with its position and target. At completion it logs whether the sound played or was muted and the delay before the next shot. To report that without reading PlayerPrefs twice, I read the SFX flag into a local and use it both for the Play call and for the message. The comment about GetInt defaulting to 0 stays above it and is still accurate.

Killer is set from outside, most likely when the player collides or when StageGenerator places the obstacle after pulling it from the pool. The setter now logs only on an actual change, with old value, new value and delayCount. This makes visible the behaviour the Update comment describes: clearing Killer after a long hold fires immediately because the delay kept counting down. OnActivated logs the reuse and the current delayCount before it clears Killer, so one activation that re-arms a killer obstacle produces two lines in order.

Some edge cases remain. The first shot after spawn may not produce a "firing" line if the prefab ships with the bullet already active. Every later shot does, because completion always deactivates the bullet. The Killer setter may run before Awake. The helper only touches name and the bool, so that is safe. Each string is still built at the call site even when tracing is off. That costs something only during firing and transitions, not every frame.

Take speed 4 and delayValue 2 with SFX never stored. Today the bullet flies, disappears, and waits about two seconds with no console output. With tracing on, the obstacle reports the firing position, then "shot finished, sound muted, next shot in 2s". That points straight at the SFX key. With speed 0, today the bullet sits visible at the muzzle forever. Now Start warns that speed is 0 and the bullet never reaches the end of its path. With a texture array of length 2, Awake today throws an IndexOutOfRangeException. Now it first logs that at least 3 entries are needed and 2 are present, then throws the same exception.

A test should check three things. The misconfigured cases each emit their error or warning once. Trace lines appear only when the switch is on. Pausing for several frames gives exactly one pause line and one resume line. Firing behaviour, delay timing, sound conditions and the exceptions thrown by broken setups must all stay the same as today.

@@ -19,16 +19,38 @@
     private Animator anim;
     private AudioSource audioSource;
 
+    // When true, pause/resume, shot and Killer transitions are written to the console for this obstacle.
+    public bool logDiagnostics;
+
     private bool isKiller;
     public bool Killer{
         get{ 
             return isKiller;
         }set{
+            if(isKiller != value){
+                LogDiagnostic("Killer " + isKiller + " -> " + value + ", delayCount " + delayCount);
+            }
             isKiller = value;
         }
     }
 
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(GetType().Name + " " + name + ": " + message, this);
+        }
+    }
+
     void Awake(){
+        if (bulletObject == null)
+        {
+            Debug.LogError(GetType().Name + " " + name + ": bulletObject is not assigned.", this);
+        }
+        if (texture == null || texture.Length < 3)
+        {
+            Debug.LogError(GetType().Name + " " + name + ": texture needs at least 3 entries but has " + (texture == null ? 0 : texture.Length) + ".", this);
+        }
         bulletObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture[2]);
         anim = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
@@ -41,17 +63,27 @@
         // the bullet must start at the muzzle in the prefab.
         nextPosition = startPosition = bulletObject.transform.localPosition;
         nextPosition.z = nextPosition.z + 4;
+        if (speed <= 0f)
+        {
+            Debug.LogWarning(GetType().Name + " " + name + ": speed is " + speed + ", so the bullet never reaches the end of its path.", this);
+        }
+        LogDiagnostic("shot path " + startPosition + " -> " + nextPosition + ", speed " + speed + ", delayValue " + delayValue);
     }
 
     void Update()
     {
         if (PlayerController.instance.isPause)
         {
+            if (anim.speed != 0f)
+            {
+                LogDiagnostic("paused with delayCount " + delayCount);
+            }
             anim.speed = 0f;
             return;
         }
         else if (anim.speed != 1f)
         {
+            LogDiagnostic("resumed with delayCount " + delayCount);
         }
 
         anim.speed = 1f;
@@ -60,6 +92,10 @@
         // true, firing stops but the delay keeps counting down, so clearing Killer fires at once.
         if (delayCount <= 0 && !Killer)
         {
+            if (!bulletObject.activeSelf)
+            {
+                LogDiagnostic("firing from " + bulletObject.transform.localPosition + " toward " + nextPosition);
+            }
             bulletObject.SetActive(true);
             bulletObject.transform.localPosition = Vector3.MoveTowards(bulletObject.transform.localPosition, nextPosition, Time.deltaTime * speed);
             if(Vector3.Distance(bulletObject.transform.localPosition, nextPosition) < 0.1f)
@@ -68,10 +104,12 @@
                 bulletObject.transform.localPosition = startPosition;
                 // GetInt without a default returns 0 for an unset key, so the shot stays silent
                 // until SFX is stored as 1.
-                if(PlayerPrefs.GetInt("SFX") == 1){
+                bool sfxOn = PlayerPrefs.GetInt("SFX") == 1;
+                if(sfxOn){
                     audioSource.Play();
                 }
                 delayCount = delayValue;
+                LogDiagnostic("shot finished, sound " + (sfxOn ? "played" : "muted") + ", next shot in " + delayValue + "s");
             }
         }
         else
@@ -86,12 +124,18 @@
     /// </summary>
     public virtual void ChangeTexture()
     {
-        transform.Find("PoliceThief").GetComponent<Renderer>().materials[0].SetTexture("_MainTex", texture[0]);
-        transform.Find("PoliceThief").GetComponent<Renderer>().materials[1].SetTexture("_MainTex", texture[1]);
+        Transform body = transform.Find("PoliceThief");
+        if (body == null)
+        {
+            Debug.LogError(GetType().Name + " " + name + ": child PoliceThief not found, cannot texture it.", this);
+        }
+        body.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", texture[0]);
+        body.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", texture[1]);
     }
 
 	public override void OnActivated ()
 	{
+		LogDiagnostic("activated from pool, delayCount " + delayCount);
 		// Each reuse from the pool re-arms firing.
 		Killer = false;
 	}
